The text that summarises which resource pool settings were passed is built from ten nearly identical blocks, each repeating the same presence check and the same name/value format. Some test for null and others use HasValue, so a slip in a single block is easy to miss. Express the rule for an optional setting once, and keep the resulting text exactly as it is today.

GetSpecifiedParameters writes the name entry unconditionally and then walks through ten optional settings. Each has its own four-line block that checks whether the nullable field holds something and, if so, appends the setting's name and value with the format "{0}: {1}". The only real information in a block is the pair of name and field. Everything else is copied, and the copies have already drifted in style: the two shares levels ask HasValue while the other eight compare with null. Both mean the same thing, but a reader has to stop and confirm that.

I want the rule "an entry appears only when the setting was passed" to live in one small private method, AppendIfSpecified, which takes the builder, the name and the value. The value parameter is typed as object, because the fields are a mix of bool?, long?, int? and SharesLevel?. Boxing a nullable without a value gives a plain null reference, and boxing one with a value gives the underlying value, so a single null check covers every type. A generic method constrained to structs would also work, but it buys nothing here, since AppendFormat takes objects and boxes the value anyway. A dictionary or list of pairs with a loop would add a collection only to walk it once, and the order of the entries would be less obvious than in ten consecutive calls.

The name entry stays outside the helper on purpose. It is written even when _name is null, and sending it through the same check would make it vanish in that case. The missing separator between entries is an oddity I also leave alone, because this is meant to be a pure restructuring and the text is probably shown to the user when confirming the operation.

Take a call where only the CPU limit is passed, as 2000. The present blocks give "Name: CpuLimitMhz: 2000": the null name formats as empty, the CPU limit block fires and the other nine are skipped. With the helper, _cpuLimitMhz boxes to the long 2000 and is appended, the other nine arrive as null, and the string is identical. The case that deserves more care is a value that equals its type's default. If _memExpandableReservation is false and nothing else is set, the present code gives "Name: MemExpandableReservation: False". The new code gives the same, because a boxed false is not null. The same holds for a share count of 0 or a limit of -1.

A test should pin the whole string rather than fragments: one case with nothing set, one with false and 0 passed explicitly, and one with all ten settings filled in so that the order is fixed as well. The shares levels belong in that last case, since they are the entries whose check changes form from HasValue to a null comparison. No signature that other code could call changes, as both methods are private.

@@ -369,6 +369,18 @@
         }
 
         /// <summary>
+        /// Appends the name and value of an optional setting. A nullable without a value arrives
+        /// here as null, which means "not passed", and is skipped.
+        /// </summary>
+        private static void AppendIfSpecified(StringBuilder result, string name, object value)
+        {
+            if (value != null)
+            {
+                result.AppendFormat("{0}: {1}", name, value);
+            }
+        }
+
+        /// <summary>
         /// Collects all specified parameter names
         /// </summary>
         /// <returns></returns>
@@ -379,46 +391,16 @@
             // entries are appended with no separator.
             result.AppendFormat("{0}: {1}", "Name", _name);
 
-            if (_cpuExpandableReservation != null)
-            {
-                result.AppendFormat("{0}: {1}", "CpuExpandableReservation", _cpuExpandableReservation.Value);
-            }
-            if (_cpuLimitMhz != null)
-            {
-                result.AppendFormat("{0}: {1}", "CpuLimitMhz", _cpuLimitMhz.Value);
-            }
-            if (_cpuReservationMhz != null)            
-            {
-                result.AppendFormat("{0}: {1}", "CpuReservationMhz", _cpuReservationMhz.Value);
-            }
-            if (_cpuSharesLevel.HasValue)
-            {
-                result.AppendFormat("{0}: {1}", "CpuSharesLevel", _cpuSharesLevel.Value);
-            }
-            if (_memExpandableReservation != null)
-            {
-                result.AppendFormat("{0}: {1}", "MemExpandableReservation", _memExpandableReservation.Value);
-            }            
-            if (_memLimitMB != null)
-            {
-                result.AppendFormat("{0}: {1}", "MemLimitMB", _memLimitMB.Value);
-            }
-            if (_memReservationMB != null)            
-            {
-                result.AppendFormat("{0}: {1}", "MemReservationMB", _memReservationMB.Value);
-            }
-            if (_memSharesLevel.HasValue)
-            {
-                result.AppendFormat("{0}: {1}", "MemSharesLevel", _memSharesLevel.Value);
-            }
-            if (_numCpuShares != null)
-            {
-                result.AppendFormat("{0}: {1}", "NumCpuShares", _numCpuShares.Value);
-            }
-            if (_numMemShares != null)
-            {
-                result.AppendFormat("{0}: {1}", "NumMemShares", _numMemShares.Value);
-            }            
+            AppendIfSpecified(result, "CpuExpandableReservation", _cpuExpandableReservation);
+            AppendIfSpecified(result, "CpuLimitMhz", _cpuLimitMhz);
+            AppendIfSpecified(result, "CpuReservationMhz", _cpuReservationMhz);
+            AppendIfSpecified(result, "CpuSharesLevel", _cpuSharesLevel);
+            AppendIfSpecified(result, "MemExpandableReservation", _memExpandableReservation);
+            AppendIfSpecified(result, "MemLimitMB", _memLimitMB);
+            AppendIfSpecified(result, "MemReservationMB", _memReservationMB);
+            AppendIfSpecified(result, "MemSharesLevel", _memSharesLevel);
+            AppendIfSpecified(result, "NumCpuShares", _numCpuShares);
+            AppendIfSpecified(result, "NumMemShares", _numMemShares);
 
             return result.ToString();            
         }
